The event timer overlay goes stale whenever its countdown runs out between score polls. If the phase has three seconds left when an answer arrives, the display reaches zero and then keeps showing the old phase, rank and remaining players until the next ten-second poll. Players should see the new phase shortly after the countdown ends, both at the event start and at each phase change. The regular ten-second cadence should stay for everything else, a finished countdown must not cause a flood of requests, and a late answer must never overwrite newer score data.

Today the score reaches the timer by two routes. Start asks for it once after the server time step, and Update asks for it whenever m_update_rest_time reads zero, after first setting that wait to m_interval, which is ten seconds. Both routes carry the same callback body: ranking, rest time, remaining players, then a switch to NextPhaseRestTime once StartRestTime is zero or less, and finally the phase string.

The cause of the stale display is that the wait knows nothing about the countdown it has just put on screen. The server says exactly when the current phase ends, and that value goes only to m_timer. Update then waits its full ten seconds regardless, so the moment at which the data is certain to be out of date gets no special treatment.

A concrete case: a poll goes out at second 0 and is answered at second 0.5 with StartRestTime zero and NextPhaseRestTime three seconds. The timer hits zero at 3.5, but the next request leaves at 10. For six and a half seconds the overlay shows zero next to the old phase. The same happens before the start, when StartRestTime runs out and the display has to change over to the phase countdown.

The obvious alternative is a smaller m_interval. A two-second interval would hide most of the gap, but it would multiply the traffic of every player for the whole event to improve a few moments in it. The answer already contains the moment that matters, so I prefer to use it and leave the ten seconds alone.

Another option is for the client to advance the phase itself when the countdown ends. That does not work with the data at hand: rank, kill count and remaining players all come from the server, and nothing in the answer gives the length of the phase after the current one. A fresh request is the only honest source.

So when an answer is applied, I work out which countdown goes on display and, if it is still running, bring the pending poll forward to just after its end. The operation I need on the wait is "set this only if it is sooner". That belongs on RestTime, because it compares a proposed time with what is left. RestTime also serves other timers such as ActionTimer and the guild battle overlay, so I only add a method there and leave both SetRestTime forms as they are.

I add one second of margin after the countdown. The answer takes time to travel, so the local countdown already ends a little after the server's, but a server that rounds its durations could still report the old phase at the exact boundary. With the margin, the example above gives a wait of four seconds from the answer instead of the nine and a half that remain, and the request leaves at about 4.5. The overlay is then behind for about a second plus the round trip.

With NextPhaseRestTime at five minutes, the proposed wait is 301 seconds against roughly nine and a half remaining, so nothing moves and the next poll goes out at second 10 as it does now. The early poll matters only in the last stretch of a countdown. After it fires, Update sets the usual ten seconds again, so the cadence continues from there.

A countdown of zero or less needs care. If the last phase has ended, or the server has not moved on yet, the answer can carry zero, and scheduling from that would mean a request every second for as long as it lasts. I therefore leave the regular wait alone in that case. For a tiny positive value the margin still applies, so the early wait is always longer than one second. At worst a server that keeps reporting a sliver of time is asked about once a second, never once a frame.

Bringing polls forward makes it more likely that two requests are in flight together, and the request in Start can already overlap with the first one from Update. As the callbacks stand, whichever answer arrives last wins, even if it was asked for first. I number the requests and ignore an answer when a later request has already been applied. If request 2 is answered before request 1, the present callbacks end up showing request 1; with the numbers, request 1 is dropped.

I considered blocking a new request while one is outstanding, which would also keep the order. The trouble is failure: only a success callback is passed here, so if a request fails that callback probably never runs, and the flag would stay set and stop polling for good. Numbers need no cleanup. A lost answer simply leaves a gap in the sequence, and the ten-second wait, already set before the request, brings the next one.

The two copies of the callback have to become one for this to hold, since both the numbering and the scheduling must cover every answer. Start keeps its request after the server time, and it does not touch the wait by itself; only its answer may shorten it. Update still sets the wait before it sends the request, which matters because an answer may only shorten a wait that is already in place. The timer now gets a single SetRestTime call with the chosen countdown instead of two in a row after the start; the second call probably just replaces the first, so the shown value is the same.

If the timer is gone when an answer arrives, nothing is pushed and no early poll is scheduled, since there is no display left to refresh; polling carries on at its normal pace. If the overlay is merely hidden, the early poll still happens, so the data is current when it comes back. The comments that describe a fixed ten-second wait need to mention the shorter case as well.

Tests should pin the new RestTime operation first: a wait of ten seconds offered four becomes about four, offered 301 stays about ten, and an instance never set still reads zero. At the controller level, with the score call replaced by a fake, I would check that a three-second countdown leads to a second request after about four seconds, that a zero countdown leaves the ten-second wait, and that answers delivered in reverse order leave the newer values on the timer. The clock is DateTime.Now, so these checks need a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * Drives the event timer overlay. A controller object made by Create registers itself with the
- * game system, spawns a TimerUI, and polls the server for the player's score every ten seconds
- * from Update. Each poll pushes kill count, rank, remaining players, phase and a countdown into
- * the timer. RestTime turns a duration into a local finish time, so the countdown keeps running
+ * game system, spawns a TimerUI, and polls the server for the player's score from Update: every
+ * ten seconds, or sooner when the countdown on display ends before that. Each answer pushes kill
+ * count, rank, remaining players, phase and a countdown into the timer, unless the answer to a
+ * later request was applied first.
+ * RestTime turns a duration into a local finish time, so the countdown keeps running
  * between polls. Start wires the timer's button to fetch the final result and open a ResultWindow
  * through ResultWindowDirector, and reads a configured time relative to the server clock. Timer
  * visibility is recomputed on every frame from the control pad and menu window state.
@@ -56,6 +58,20 @@
         // local clock, so a server-side finish time works even when the device clock differs:
         // finish 12:00 with server now 11:50 gives a finish ten minutes after local now.
         m_finish_time = DateTime.Now + (finish_time - now_time);
+    }
+
+    /// <summary>
+    /// 現在の残り時間より短い場合だけ、残り時間を設定する。
+    /// </summary>
+    /// <param name="rest_time"></param>
+    public void ShortenRestTime(TimeSpan rest_time)
+    {
+        // A longer or equal value is ignored, so the finish moment can only move closer. An
+        // instance that has already run out, or was never set, stays at zero.
+        if (rest_time < this.rest_time)
+        {
+            SetRestTime(rest_time);
+        }
     }
 
     private DateTime m_finish_time;
@@ -116,68 +132,92 @@
                 }
             );
 
+            RequestScore();
+        }
+        void Update() {
+            // m_update_rest_time starts at the default finish time, which reads as zero, so the
+            // first Update polls at once; each poll then resets the wait to m_interval, 10
+            // seconds, and the answer may shorten it to the end of the countdown on display.
+            if (m_update_rest_time.rest_time.TotalSeconds <= 0)
+            {
+                // 更新
+                // The wait is set before the request, because the answer can only shorten a wait
+                // that is already in place.
+                m_update_rest_time.SetRestTime(m_interval);
+                RequestScore();
+            }
+
+            // Polling above runs even without a timer; only the visibility step needs it.
+            if (!m_timer)
+            {
+                return;
+            }
+
+            // ウィンドウ表示中やアニメーション中は表示しない。
+            bool display = !UIManager.inst.main_menu_manager.IsWindowOpen() && !UIManager.inst.main_menu_manager.IsClosing();
+
+            // Shown only while the player control pad is visible and no menu window is open or
+            // closing.
+            m_timer.gameObject.SetActive(UIManager.playerControlPad.Visible && display);
+        }
+
+        /// <summary>
+        /// スコアを取得して、タイマーに反映する。
+        /// </summary>
+        void RequestScore()
+        {
+            // Each request keeps its own number, so its answer can be placed in order even when
+            // several requests are in flight.
+            int request_no = ++m_score_request_no;
             CommonApi.Event201509GetScoreStart(
                 (Event201509GetScoreResponse score)=>
                 {
-                    if (m_timer)
+                    // The answer to a later request is already on display; this one is older.
+                    if (request_no < m_score_applied_no)
                     {
-                        m_timer.SetRanking(score.info.kill_cnt, score.info.rank);
-                        // タイマー反映
-                        m_timer.SetRestTime(score.StartRestTime);
-                        m_timer.SetRemainingAmount(score.info.rest_player_num);
-                        // A start countdown of zero or less means the event has begun, so the
-                        // display switches to the time left in the current phase; e.g.
-                        // StartRestTime 0 and NextPhaseRestTime 5 minutes shows 5 minutes.
-                        if (score.StartRestTime.TotalSeconds <= 0)
-                        {
-                            // 開始後。
-                            m_timer.SetRestTime(score.NextPhaseRestTime);
-                        }
-                        m_timer.SetLoseString(score.info.now_phase);
+                        return;
                     }
+                    m_score_applied_no = request_no;
+                    ApplyScore(score);
                 }
             );
         }
-        void Update() {
-            // m_update_rest_time starts at the default finish time, which reads as zero, so the
-            // first Update polls at once; each poll then resets the wait to m_interval, 10
-            // seconds.
-            if (m_update_rest_time.rest_time.TotalSeconds <= 0)
-            {
-                // 更新
-                m_update_rest_time.SetRestTime(m_interval);
-                // Same handling as the score callback in Start; m_timer is tested again inside
-                // because the callback runs later than the request.
-                CommonApi.Event201509GetScoreStart((Event201509GetScoreResponse score)=>
-                {
-                    if (m_timer)
-                    {
-                        m_timer.SetRanking(score.info.kill_cnt, score.info.rank);
-                        m_timer.SetRestTime(score.StartRestTime);
-                        m_timer.SetRemainingAmount(score.info.rest_player_num);
-                        if (score.StartRestTime.TotalSeconds <= 0)
-                        {
-                            // 開始後。
-                            m_timer.SetRestTime(score.NextPhaseRestTime);
-                        }
-                        m_timer.SetLoseString(score.info.now_phase);
-                    }
-                }
-                );
-            }
-
-            // Polling above runs even without a timer; only the visibility step needs it.
+
+        /// <summary>
+        /// 取得したスコアをタイマーに反映し、次の更新時刻を調整する。
+        /// </summary>
+        /// <param name="score"></param>
+        void ApplyScore(Event201509GetScoreResponse score)
+        {
+            // Tested here because the answer arrives later than the request.
             if (!m_timer)
             {
                 return;
             }
 
-            // ウィンドウ表示中やアニメーション中は表示しない。
-            bool display = !UIManager.inst.main_menu_manager.IsWindowOpen() && !UIManager.inst.main_menu_manager.IsClosing();
-
-            // Shown only while the player control pad is visible and no menu window is open or
-            // closing.
-            m_timer.gameObject.SetActive(UIManager.playerControlPad.Visible && display);
+            // A start countdown of zero or less means the event has begun, so the display
+            // switches to the time left in the current phase; e.g. StartRestTime 0 and
+            // NextPhaseRestTime 5 minutes shows 5 minutes.
+            TimeSpan countdown = score.StartRestTime;
+            if (countdown.TotalSeconds <= 0)
+            {
+                // 開始後。
+                countdown = score.NextPhaseRestTime;
+            }
+
+            m_timer.SetRanking(score.info.kill_cnt, score.info.rank);
+            // タイマー反映
+            m_timer.SetRestTime(countdown);
+            m_timer.SetRemainingAmount(score.info.rest_player_num);
+            m_timer.SetLoseString(score.info.now_phase);
+
+            // The data goes stale when the countdown ends, so the next poll is brought forward to
+            // just after that moment; e.g. 3 seconds left polls again in 4. A countdown that has
+            // already ended keeps the regular wait, otherwise the last phase would poll nonstop.
+            if (countdown.TotalSeconds > 0)
+            {
+                m_update_rest_time.ShortenRestTime(countdown + m_countdown_margin);
+            }
         }
 
         public void CreateStartEffect()
@@ -217,8 +257,21 @@
         RestTime m_update_rest_time = new RestTime();
         RestTime m_timer_not_enabled_time = new RestTime();
         /// <summary>
-        /// Wait between score polls in Update.
+        /// Longest wait between score polls in Update; a countdown that ends sooner shortens it.
         /// </summary>
         TimeSpan m_interval = new TimeSpan(0, 0, 10);
+        /// <summary>
+        /// Delay between the end of the countdown and the poll it triggers. It gives the server
+        /// time to change phase and keeps early polls more than a second apart from the answer.
+        /// </summary>
+        TimeSpan m_countdown_margin = new TimeSpan(0, 0, 1);
+        /// <summary>
+        /// Number of the last score request sent.
+        /// </summary>
+        int m_score_request_no = 0;
+        /// <summary>
+        /// Number of the latest score request whose answer was accepted.
+        /// </summary>
+        int m_score_applied_no = 0;
     }
 }
